When a player picks a fallen party member to resurrect, the overlay title shows only the talent's name, with no hint of how many can be chosen or which is selected. The choice can also go wrong. If the party changes while the overlay is open, casting may target someone other than the member shown, and a cast pressed during the fade-out overrides an earlier cancel or cast.

With several choices, the title should follow the selection, like "(2/3)" after the talent name. Casting should target the member shown, or nobody new if they no longer qualify, and the first answer should stand.

The overlay never holds the list it offers. On show it refreshes the slide, and on cast it takes the slide's index and walks the player unit group again, counting units that are neither alive nor placed until the count reaches that index. That works only if the group looks the same at both moments. Nothing in the class ties the two together except a comment saying the matching must follow the slide's set and order.

Take the group from the existing comment: A alive, B dead, C dead but placed, D dead. The slide is filled with B and D, and index 1 means D. If A dies while the overlay is open, the walk on cast counts A as 0 and B as 1, so the talent is aimed at B although the player picked D. If B comes back instead, only D still counts, as 0, so index 1 matches nothing and the talent gets no new target. Whether combat can really move under an open overlay depends on the rest of the game, but the present lines allow it.

The title has a related gap. It is written once, in showWithTalent, with the talent's display name, and the class does nothing with it afterwards. It can't say how many fallen members there are or which one is selected, because the class doesn't know until cast is pressed. Both problems come from the same missing piece, so I want the overlay to record its candidates when it opens and let the title and the cast read from that record.

So show gathers the dead, unplaced units in group order immediately before it refreshes the slide. The filter and the order are the ones the cast handler uses today, only applied earlier. I put the gathering next to the refresh on purpose: the closer they sit, the less room there is for the group to differ between them. This assumes the slide refills itself only on refresh; if it also does so on its own, that has to be checked, because the record would then lag behind it.

With that in place, the A-dies example comes out right. The record is B and D, index 1 is D, and the new death of A has no bearing on it. The selection is range-checked against the record in one place, which returns -1 for anything outside it, so an empty party or an odd index from the slide leads to no unit and not to an exception from the list.

A recorded unit can itself go stale. If D is revived or placed before the player presses cast, I don't want to aim a resurrection at a unit that no longer needs one. The cast handler therefore checks the chosen unit again for being dead and unplaced, and otherwise leaves the target as it is. That is the outcome the present code already has when no unit matches: the overlay still closes and the talent roll is still handed over.

I considered keeping the overlay open and refilling the slide when the pick has gone stale. That would be kinder to the player, but after a refill the old index points at something else, and I know of no way to put the selection back on a given unit. Silently moving the highlight just as someone presses cast is worse than a cast that finds no one.

For the title, I append the position and the total when there is more than one candidate, so the example reads as the talent's name followed by (1/2) and then (2/2). With a single candidate, or none, the counter would be noise, so the name stands alone as it does now. Digits and a slash also need no new localized text.

The obvious hook for following the selection is onWarriorChanged, but it passes a warrior type, while the lookup depends on the index from getSelectedWarrior. The slide probably updates its index before calling its delegate, yet I would be relying on an ordering I haven't confirmed. gameUpdate already does work whenever m_isShowing is set, so I compare the index there and rewrite the label only when it differs from the last one written. That costs one comparison in the usual case and doesn't depend on callback order.

All writing of the title goes through one method, including the first write in showWithTalent, which passes -1 and so produces the bare name as before. After that, show writes it again once the slide is filled. UnitTalentResurrect calls showWithTalent with itself and needs nothing different. If showWithTalent is called again while the overlay is up, the bare name lasts only until the next gameUpdate, which sees that the remembered index no longer matches. Since show now reads the stored talent too, the comment about call order has to say the talent must be stored before the overlay is shown, not merely before it hides.

The other flaw is in how an answer is accepted. Cancel clears m_isShowing and cast clears it as well, but cast never looks at it first. The hide animation lasts 0.5 seconds, and if the buttons still respond during it, a player can cancel and then hit cast, which sets a target that the roll picks up when the fade ends. Two casts with a swipe in between likewise let the second one win. Under the new lines cast returns at once when the flag is already clear, so the first answer holds. Cancel needs no such check, because repeating it changes nothing. The title stops following the slide at the same moment, so it keeps describing the choice that was made.

The record holds references to units, and there is no reason to keep them once the overlay is gone. I clear it at the top of onAnimationOutFinished, before the roll is requested. Clearing afterwards would be risky: if the choreographer were to act on the request immediately and open the overlay again, the clear would wipe a fresh list. The roll only needs the talent and its target, so an empty list doesn't affect it.

I deliberately leave the target alone on cancel. It is tempting to reset it, since an old target could survive from an earlier use, but whether the talent already clears itself, and whether it accepts null, is something only its own code can settle.

Tests should pin the mapping first: with the A to D group, open, select index 1, let A die, cast, and expect D. Then revive D before casting and expect setTarget not to be called. Cancel followed by cast should leave the target untouched, and a second cast should not replace the first. For the title, check the bare name with zero and one candidate, and with two check that the counter moves from (1/2) to (2/2) on the gameUpdate after the selection changes.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a dead party member for a resurrection talent. showWithTalent stores the
  * talent and requests this overlay. While m_isShowing is set, gameUpdate keeps requesting it, and
- * the cancel and cast handlers clear the flag. Cast maps the slide's selection to a unit and sets
- * it as the talent's target. Once the overlay has faded out, the talent roll is handed to the
- * choreographer whether a target was set or not.
+ * the cancel and cast handlers clear the flag; a cast after that is ignored. The units on offer are
+ * recorded when the overlay is shown. The title gives the selection's position among them, and cast
+ * sets the selected one as the talent's target. Once the overlay has faded out, the talent roll is
+ * handed to the choreographer whether a target was set or not.
  */
+using System.Collections.Generic;
 using ELROREL;
 
 
@@ -14,6 +16,10 @@
     private WQWarriorSlide m_warriorSlide;
     private UnitTalentResurrect m_resTalent;
     private bool m_isShowing;
+    // The units the slide was filled with when the overlay was shown, in the slide's order.
+    private List<Unit> m_candidates = new List<Unit>();
+    // The candidate index the title was last written for, or -1 for none.
+    private int m_titleIndex = -1;
 
     public OverlayResurrection()
     {
@@ -21,10 +27,10 @@
 
     public virtual void showWithTalent(UnitTalentResurrect resTalent)
     {
-        // showWithTalent must run before the overlay hides, since onAnimationOutFinished uses the
-        // stored talent.
+        // showWithTalent must run before the overlay is shown, since the title and
+        // onAnimationOutFinished use the stored talent.
         this.m_resTalent = resTalent;
-        this.m_titleLabel.setText(resTalent.getDisplayName());
+        this.writeTitle(-1);
         OverlayManager overlayManager = OverlayManager.it();
         overlayManager.showComponent(OverlayComponentType.eOverlayResurrection);
     }
@@ -32,8 +38,11 @@
     public override void show()
     {
         base.show();
+        // Recorded right before the slide is filled, so that both see the same units.
+        this.collectCandidates();
         this.m_warriorSlide.refresh();
         this.m_warriorSlide.nudge();
+        this.writeTitle(this.getSelectedIndex());
         this.m_isShowing = true;
     }
 
@@ -41,6 +50,11 @@
     {
         if (this.m_isShowing)
         {
+            int selectedIndex = this.getSelectedIndex();
+            if (selectedIndex != this.m_titleIndex)
+            {
+                this.writeTitle(selectedIndex);
+            }
             OverlayManager overlayManager = OverlayManager.it();
             overlayManager.showComponent(OverlayComponentType.eOverlayResurrection);
         }
@@ -53,32 +67,17 @@
 
     public virtual void onCastPressed()
     {
+        // Only the first answer counts, so a press during the fade out is ignored.
+        if (!this.m_isShowing)
+        {
+            return;
+        }
         this.m_isShowing = false;
-        Unit unit = null;
-        // The slide's index counts only units that are dead and not placed, in group order. For
-        // example, with A alive, B dead, C dead but placed and D dead, index 1 selects D.
-        int selectedIndex = (int)this.m_warriorSlide.getSelectedWarrior();
-        UnitGroup playerUnitGroup = Dungeon.it().getPlayerUnitGroup();
-        if (playerUnitGroup != null)
-        {
-            int unitCount = playerUnitGroup.getUnitCount();
-            int deadIndex = 0;
-            for (int i = 0; i < unitCount; i++)
-            {
-                Unit candidate = playerUnitGroup.getUnit(i);
-                if (!candidate.isAlive() && !candidate.isPlaced())
-                {
-                    if (deadIndex == selectedIndex)
-                    {
-                        unit = candidate;
-                        break;
-                    }
-                    deadIndex++;
-                }
-            }
-        }
-        // If no unit matches, the talent's target is left unchanged.
-        if (unit != null)
+        int selectedIndex = this.getSelectedIndex();
+        Unit unit = selectedIndex >= 0 ? this.m_candidates[selectedIndex] : null;
+        // If no unit is selected, or it is no longer dead and unplaced, the talent's target is left
+        // unchanged.
+        if (unit != null && !unit.isAlive() && !unit.isPlaced())
         {
             this.m_resTalent.setTarget(unit);
         }
@@ -106,13 +105,49 @@
             this.targetTransform = new UnityEngine.Vector2((this.m_coreView.bounds.size.width - this.view.bounds.size.width) / 2f, this.m_coreView.bounds.size.height - this.view.bounds.size.height);
             this.m_warriorSlide.slideDelegate = this;
             this.m_warriorSlide.selectIfDead = true;
-            // The slide lists dead dungeon units, and the matching in onCastPressed must follow
+            // The slide lists dead dungeon units, and the units from collectCandidates must follow
             // the same set and order.
             this.m_warriorSlide.mode = WQWarrioSlideMode.eWQWarriorSlideModeDeadDungeonUnits;
             this.m_resTalent = null;
             this.m_isShowing = false;
         }
         return this;
+    }
+
+    // Records the units that are dead and not placed, in group order. For example, with A alive,
+    // B dead, C dead but placed and D dead, the candidates are B and D, and index 1 selects D.
+    private void collectCandidates()
+    {
+        this.m_candidates.Clear();
+        UnitGroup playerUnitGroup = Dungeon.it().getPlayerUnitGroup();
+        int unitCount = playerUnitGroup != null ? playerUnitGroup.getUnitCount() : 0;
+        for (int i = 0; i < unitCount; i++)
+        {
+            Unit candidate = playerUnitGroup.getUnit(i);
+            if (!candidate.isAlive() && !candidate.isPlaced())
+            {
+                this.m_candidates.Add(candidate);
+            }
+        }
+    }
+
+    // The slide's selection as an index into m_candidates, or -1 if it matches none of them.
+    private int getSelectedIndex()
+    {
+        int selectedIndex = (int)this.m_warriorSlide.getSelectedWarrior();
+        return selectedIndex >= 0 && selectedIndex < this.m_candidates.Count ? selectedIndex : -1;
+    }
+
+    // The position is shown only when there is more than one candidate to choose from.
+    private void writeTitle(int index)
+    {
+        string title = this.m_resTalent.getDisplayName();
+        if (index >= 0 && this.m_candidates.Count > 1)
+        {
+            title += " (" + (index + 1) + "/" + this.m_candidates.Count + ")";
+        }
+        this.m_titleLabel.setText(title);
+        this.m_titleIndex = index;
     }
 
     private void dealloc()
@@ -123,6 +158,8 @@
 
     public override void onAnimationOutFinished()
     {
+        // Cleared before the roll is requested, so that a list recorded later is never wiped.
+        this.m_candidates.Clear();
         CATalentRoll cATalentRoll = new CATalentRoll(this.m_resTalent);
         Choreographer.it().requestChoreographedAction(cATalentRoll);
         // Camera control is enabled only when the talent has a target.
